When LZW decoding in SolutionInvoker stops, a caller cannot learn why. A clean end code, input that runs out, a code that cannot be valid and a full string table all end the call quietly, so damaged or truncated data looks the same as a complete decode. After a decode, callers should be able to ask the decoder which of these cases ended it, and see that nothing is recorded once the decoder has been set up again or its end flag cleared. Decoded bytes, stopping points and the end flag must stay as they are.

The two-argument SaveBitmap returns nothing, and it has several ways out. It leaves on a code of -1, on reaching the end of the input with NoMoreData set, on the end code 0x101, on a code that fails the validity test, and on an entry index that has reached the length of the table. None of these throws, and none tells the caller which one it was. Whoever called it holds an output stream with some bytes in it and has to assume they are all there.

The only trace left behind is the AttachSymbol flag on the table, and it answers a different question. It is set both for the end code and for running out of input with NoMoreData set, so a set flag does not prove a clean finish. It is left alone for a code of -1, for an invalid code and for a full table, so a clear flag does not say what went wrong either. Its real job is to make later calls do nothing.

This matters to the code that uses the decoder. The image strip code hands encoded strips to it and takes whatever comes out, and PathStream wraps its decode calls in a try block. A bad code raises no exception by itself, because the decoder simply breaks out of its loop, so that try block has nothing to catch in the very case where the data is damaged.

I want the decoder to remember the reason and let callers read it afterwards. A small nested enum fits, with EndCode, InputExhausted, InvalidCode and TableFull for the four kinds of stop, and None for when there is nothing to report. A read-only LastResult property exposes it. Changing SaveBitmap to return the reason would be tempting, but the one-argument overload already returns a PDFBlockStream, so it would need a second channel anyway. A property serves both overloads alike.

Throwing on an invalid code is the other obvious route, and I reject it. Today a damaged stream yields the bytes decoded up to the bad code, and callers probably depend on showing a partial image or page instead of nothing. A recorded reason leaves that choice to them. I also do not want to change when AttachSymbol is set, since the loop tests it at the top and skipping further decoding depends on it.

The least obvious exit is the one guarded by NoMoreData. It comes before the test for 0x101, so when the end code is the very last code of the input, the decoder may leave there and never reach the dedicated test. Recording InputExhausted unconditionally at that point would then label a perfectly good stream as truncated. The code just read is still in hand, so I compare it with 0x101 there and record EndCode when it matches.

Take an input whose final code is 0x101 and whose last bits sit in the last byte. If NoMoreData is true once that code is read, the present code sets AttachSymbol and returns, and the caller learns nothing more. With the new lines the flag and the output are the same, and LastResult is EndCode. If the last code were 0x42 in the same position, the flag would again be set and the method would return, but LastResult would be InputExhausted.

For damaged data, suppose previousCode is -1 and the code read is 0x105. The validity test fails because the code is above 0xff with no previous string, and the loop breaks with AttachSymbol still false. That stays true, but LastResult now reads InvalidCode. Likewise, if nextEntry already equals the length of CloseDeployment and an ordinary code such as 0x41 arrives with a previous code present, the break remains and LastResult reads TableFull. I keep those two apart because a full table points at a missing clear code, while an invalid code points at corrupt bits.

The lifetime of the value needs care. A call that decodes must not leave an older answer standing if the reader throws halfway, so I set None before the input is handed to the reader. When AttachSymbol is already set, though, the call decodes nothing, and wiping the reason would lose the explanation for that. In that case the earlier result stays.

Two other places have to follow. TestIcon clears the end flag when it prepares the table, and the AttachSymbol method clears it between decodes, so both go back to None. Otherwise a caller could see EndCode on a decoder that is ready for fresh input. The summary on AttachSymbol mentions only the flag, so it has to mention the result too. A caller that wants the reason for one strip must read it before clearing the flag for the next, which the property comment makes clear.

InputExhausted is not always a fault. The working state can carry across calls, so a caller feeding data in pieces can meet it at the end of each piece, and some writers probably omit the end code altogether. That is why the name describes the event and carries no verdict. I also leave existing callers as they are: whether a strip or a page stream should react to a given reason is a decision for each of them.

Tests should pin one input per reason: a stream ending in 0x101 on its last byte and one with spare bytes after it, both giving EndCode; a stream cut before its end code, giving InputExhausted; a first code above 0x101, giving InvalidCode; and a run that fills the table with no clear code, giving TableFull. Each should also compare the output bytes with what the decoder writes now. Two more should check that a second call with the end flag set keeps the earlier reason, and that AttachSymbol and TestIcon return it to None.

@@ -38,6 +38,42 @@
         private int nextEntry;
         private int stringLength;
 
+        /// <summary>
+        /// Reason of the last stop; not part of the state loaded by DisposeMemory.
+        /// </summary>
+        private DecodeResult lastResult;
+
+        /// <summary>
+        /// Reasons for which a decode stops.
+        /// </summary>
+        internal enum DecodeResult
+        {
+            /// <summary>
+            /// No decode has stopped since the last reset.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The end code was read.
+            /// </summary>
+            EndCode,
+
+            /// <summary>
+            /// The input ran out before an end code was read.
+            /// </summary>
+            InputExhausted,
+
+            /// <summary>
+            /// A code was read that cannot occur at that point of the data.
+            /// </summary>
+            InvalidCode,
+
+            /// <summary>
+            /// The string table was full and the data went on without a clear code.
+            /// </summary>
+            TableFull
+        }
+
         #endregion
 
         #region Constructor
@@ -86,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gets the reason for which the last decode stopped. Read it before AttachSymbol() or
+        /// TestIcon is called, as both set it back to None.
+        /// </summary>
+        internal DecodeResult LastResult
+        {
+            get
+            {
+                return lastResult;
+            }
+        }
+
+        /// <summary>
         /// Initializes the string table and the bit reader.
         /// </summary>
         internal void TestIcon(Core.Cos.PDFCosDictionary parameters, bool useAlternateReader)
@@ -97,6 +145,7 @@
             }
 
             this.table.AttachSymbol = false;
+            this.lastResult = DecodeResult.None;
             // Offset used in SaveBitmap's width test; it is 1 when no parameters are given.
             this.table.DisposeMemory = (parameters == null ? 1 :
               parameters.HideStub(TextFileType.RemoveWindow(410637), 1));
@@ -145,10 +194,11 @@
         }
 
         /// <summary>
-        /// Clears the end-of-data flag.
+        /// Clears the end-of-data flag and the recorded decode result.
         /// </summary>
         internal void AttachSymbol()
         {
+            this.lastResult = DecodeResult.None;
             this.table.AttachSymbol = false;
         }
 
@@ -187,6 +237,12 @@
         /// <param name="output">Output stream.</param>
         internal void SaveBitmap(Stream input, Core.PDFStream output)
         {
+            // With the end flag set this call decodes nothing, so the earlier result is kept.
+            if (!this.table.AttachSymbol)
+            {
+                this.lastResult = DecodeResult.None;
+            }
+
             this.reader.ReduceGroup(input);
 
             while (true)
@@ -196,12 +252,19 @@
                 if (this.table.AttachSymbol) { break; }
                 this.code = this.reader.ReadBits(this.codeLength);
 
-                if (this.code == -1) { break; }
+                if (this.code == -1)
+                {
+                    this.lastResult = DecodeResult.InputExhausted;
+                    break;
+                }
 
                 if (input.Length == input.Position)
                 {
                     if (this.reader.NoMoreData)
                     {
+                        // The last code of the input may itself be the end code.
+                        this.lastResult = this.code == 0x101 ?
+                            DecodeResult.EndCode : DecodeResult.InputExhausted;
                         this.table.AttachSymbol = true;
                         return;
                     }
@@ -210,6 +273,7 @@
                 // 0x101 is the end code.
                 if (this.code == 0x101)
                 {
+                    this.lastResult = DecodeResult.EndCode;
                     this.table.AttachSymbol = true;
                     return;
                 }
@@ -230,6 +294,7 @@
                     this.code > this.nextEntry ||
                     (this.previousCode == -1 && this.code > 0xff))
                 {
+                    this.lastResult = DecodeResult.InvalidCode;
                     break;
                 }
 
@@ -241,6 +306,7 @@
                 {
                     if (this.nextEntry >= this.table.CloseDeployment.Length)
                     {
+                        this.lastResult = DecodeResult.TableFull;
                         break;
                     }
 
